The noise overlay is meant to look like changing static, but all its triangles come from one point layout that is built once and kept for the life of the component. Each draw only moves that layout in depth or mirrors it, so the same few arrangements keep coming back and the eye soon picks them out. Let a scene ask for several different layouts, set on the component alongside the point count, with the picture changing layout from one draw to the next. Components that leave the setting alone should behave exactly as they do now.

The component exists to make static, and static only convinces while the viewer cannot recognise it. Today GetNoiseMesh returns effectMesh as soon as that field is set, so the random points are rolled on the first draw and never again. The header comment says what is left to vary afterwards: a random depth offset and random flips on both axes. Two flips give four mirrorings of a single layout, and the depth offset does not rearrange any points. A still overlay therefore cycles through four arrangements, which is few enough to notice.

The cause is the single cached mesh, so that is what I want to widen. The simplest cure would be to drop the cache and roll the points afresh on every draw. With totalNoisePoints at 500 that means 500 passes through the point loop and a mesh upload per draw, which is precisely the cost the cache avoids. A small set of prebuilt layouts keeps most of the variety at the price of some memory, and the drawing path still handles one finished mesh at a time.

I make the number of layouts a public field, noiseVariations, next to totalNoisePoints, because that is already how this component is tuned. Its default is 1. The host program adds NoiseScreen from code and assigns only effectMeshMaterial, so a larger default would quietly change what it shows and how much mesh memory it holds. Whoever wants richer static raises the number; nobody else has to know about it.

The meshes live in a list that grows by one per draw until it reaches the requested count. Building them all on the first draw would be slightly simpler, but it would multiply the existing first-draw cost by the count in a single frame. Growing on demand spreads that out, and each newly built mesh is itself a fresh layout, so the early draws already vary. It also means that raising the field while the game runs simply works: the next draws fill the gap.

Once the list is full, I pick at random but never the layout used last. A plain random pick among 4 would repeat the previous layout a quarter of the time, and with 2 it would do so half the time, which weakens the point of the setting. To exclude the last one I draw from one slot fewer and step past it. With a count of 4 and the last index at 1, Random.Range(0, 3) yields 0, 1 or 2, which become 0, 2 and 3. With a count of 2 the layouts simply alternate, and the flips still vary on top of that.

For the default, take three draws in a row. At present the first builds effectMesh and the second and third return it. With noiseVariations at 1, the first finds an empty list and builds one mesh, and the other two take the final branch and return index 0. That branch makes no call to Random, which matters because the generator is shared: an additional roll per draw would shift the sequence for anything else in the game that relies on a seed. With noiseVariations at 3, those same three draws build indices 0, 1 and 2, and the fourth chooses between 0 and 1.

Odd values need an answer too. Zero or a negative number is treated as 1 through Mathf.Max, since the component already has a separate noiseOn check for drawing nothing, and an indexing error would be a poor response to a mistyped field. If the count is lowered during play, the surplus meshes stay in the list unused until the component is destroyed. The last index may then lie beyond the new count, but the step past it does not trigger in that case, so the pick stays within range. Raising the count again reuses those meshes.

DrawImpl now holds the returned mesh in a local of the same name, so inspectMesh goes on pointing at whatever was chosen for that draw. A tool test calls NoiseScreen.Draw and then checks that inspectMesh has vertices, and that holds for any layout because each goes through the same building code. That code moves into a method of its own, BuildNoiseMesh, with its steps untouched, including the mesh name.

Ownership grows with the list. OnDestroy frees only one mesh at the moment, so leaving it alone would leak every further layout. It has to walk the list and destroy each entry, then clear it. A duplicate instance that never draws has an empty list and frees nothing, which matches the null check it has now. The header comment speaks of one mesh built once, so it needs rewording as well.

Tests should pin the default first: several draws with the field untouched keep the same inspectMesh. With the field at 3, the first three draws should give three distinct meshes, and a longer run should stay within those three and never show the same one twice in succession. A value of 0 should act like 1. Lowering the count from 3 to 2 midway is worth a case too, since that is where the last index falls outside the range.

@@ -1,11 +1,12 @@
 /*
  * Draws a screen-wide speckle of random noise triangles in front of the main camera whenever the
  * static Draw is called, through a single surviving instance. Awake keeps the first instance
- * across scene loads and clones its material. GetNoiseMesh builds the point mesh once and caches
- * it. DrawImpl places it again on each call with a random depth offset and random flips on both
- * axes, so the speckle changes from frame to frame. OnDestroy frees the mesh and the material
- * copy.
+ * across scene loads and clones its material. GetNoiseMesh hands out one of up to noiseVariations
+ * point meshes, each built once by BuildNoiseMesh and then cached. DrawImpl places the chosen mesh
+ * on each call with a random depth offset and random flips on both axes, so the speckle changes
+ * from frame to frame. OnDestroy frees the meshes and the material copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoiseScreen : MonoBehaviour
@@ -14,11 +15,16 @@
 	private static NoiseScreen _instance = null;
 	
 	public Material effectMeshMaterial;
-	private SpriteMesh effectMesh;
+	private List<SpriteMesh> effectMeshes = new List<SpriteMesh>();
+	private int lastVariation = 0;
 	public Mesh inspectMesh;
 	private Material _effectMeshMaterial;
 	
 	public int totalNoisePoints = 500;
+	
+	// How many different point layouts to switch between. 1 keeps a single layout that is only
+	// moved and flipped; values below 1 count as 1. Each layout holds its own mesh.
+	public int noiseVariations = 1;
 	
 	private bool noiseOn = true;
 	
@@ -52,7 +58,7 @@
 	{
 		if(!noiseOn)
 			return;
-		GetNoiseMesh();
+		SpriteMesh effectMesh = GetNoiseMesh();
 		inspectMesh = effectMesh.mesh;
 		int layer = LayerMask.NameToLayer("Default");
 		float height = Camera.main.orthographicSize*2;
@@ -68,11 +74,35 @@
 		}
 	}
 	
+	// Picks the mesh for one draw. The list grows by one mesh per call until it is full, which
+	// spreads the building cost over several draws.
 	SpriteMesh GetNoiseMesh()
 	{
-		if(effectMesh != null)
-			return effectMesh;
-		effectMesh = new SpriteMesh("noise");
+		int count = Mathf.Max(1, noiseVariations);
+		if(effectMeshes.Count < count)
+		{
+			effectMeshes.Add(BuildNoiseMesh());
+			lastVariation = effectMeshes.Count - 1;
+		}
+		else if(count > 1)
+		{
+			// Roll over one slot fewer and step past the last one, so that no layout is used
+			// twice in a row.
+			int next = Random.Range(0, count - 1);
+			if(next >= lastVariation)
+				next++;
+			lastVariation = next;
+		}
+		else
+		{
+			lastVariation = 0;
+		}
+		return effectMeshes[lastVariation];
+	}
+	
+	SpriteMesh BuildNoiseMesh()
+	{
+		SpriteMesh effectMesh = new SpriteMesh("noise");
 		
 		effectMesh.Clear();
 		for(int i = 0; i < totalNoisePoints; i++)
@@ -96,8 +126,9 @@
 	
 	void OnDestroy()
 	{
-		if(effectMesh != null)
+		foreach(SpriteMesh effectMesh in effectMeshes)
 			effectMesh.Destroy();
+		effectMeshes.Clear();
 		if(_effectMeshMaterial != null)
 			Destroy(_effectMeshMaterial);
 	}
